Reading a cube's nodes always returns every row, leaf or aggregate, so a caller that only wants leaf nodes has to check each node and throw most of them away. The reader should optionally pass over non-leaf rows itself, while the default keeps returning every row.

Today `Read` advances the underlying `IDataReader` once per call. It parses the "Leaf Node" column into `ln` and then unconditionally loads the measure, members, value and ID. It returns true on the first row it meets, whatever that row's leaf flag says. Callers loop `while (allreader.Read())` and take `GetNode()` for every row, so the only way to keep just leaf nodes is to test `LeafNode` on the caller's side. Every discarded row has still paid for the measure lookup, one member lookup per dimension and the ID string building.

The loop already has the right shape for filtering. It is a `while` that returns from inside the body, so a `continue` right after `ln` is parsed moves on to the next row before any lookups happen. I want this chosen once, when the reader is made, rather than per call, because the whole pass over the data set is either leaf-only or not. So I keep the two-argument constructor and chain it to a new overload with a `bool leafNodesOnly` that is stored in `_leafNodesOnly`. Existing calls such as `new NodeReader(thiscube, returnset)` compile unchanged and pass false, so they see exactly today's rows in today's order. Filtering in SQL might be cheaper, but the reader is handed an already-open data reader and cannot change that query.

Some edge cases matter. A "Leaf Node" value that fails `Boolean.TryParse` leaves `ln` false, so in leaf-only mode that row is skipped rather than thrown on. I say so in a comment. If every remaining row is non-leaf, the loop runs out and falls through to the existing end-of-data reset, which returns false with `Members` null, just as at a normal end. The comment claiming each call advances exactly one row becomes false in leaf-only mode, so I reword it.

Take rows flagged "True", "False", "True". With the present code, or with the new default, `Read` returns true three times, with `LeafNode` true, false, true, and then false. With `leafNodesOnly` set, it returns true twice, both leaves, and then false. A test should pin down both sequences and check that a row with an unparsable flag is skipped in leaf-only mode.

@@ -13,6 +13,7 @@
         #region Locals
         IDataReader _reader;
         Cube        _cube;
+        bool        _leafNodesOnly;
         #endregion
 
         #region Constructor.
@@ -22,9 +23,22 @@
         /// <param name="cube">The cube.</param>
         /// <param name="reader">The reader.</param>
         public NodeReader(Cube cube, IDataReader reader)
+            : this(cube, reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeReader"/> class that can skip
+        /// rows which are not leaf nodes.
+        /// </summary>
+        /// <param name="cube">The cube.</param>
+        /// <param name="reader">The reader.</param>
+        /// <param name="leafNodesOnly">If true, Read passes over rows whose Leaf Node column is not true.</param>
+        public NodeReader(Cube cube, IDataReader reader, bool leafNodesOnly)
         {
             _cube = cube;
             _reader = reader;
+            _leafNodesOnly = leafNodesOnly;
 
             this.ID = string.Empty;
             this.Members = null;
@@ -41,12 +55,16 @@
         /// <returns></returns>
         public bool Read()	
         {
-            // The body returns on the first row, so each call advances exactly one row.
+            // The body returns on the first row it keeps, so each call advances one row, or past
+            // any skipped non-leaf rows when the reader was built to read leaf nodes only.
             while (_reader.Read())
             {
                 bool ln;
                 // A value that fails to parse leaves false here and 0 for the aggregated value.
                 Boolean.TryParse(_reader["Leaf Node"].ToString(), out ln);
+                // An unparsable Leaf Node value counts as not a leaf, so such rows are skipped too.
+                if (_leafNodesOnly && !ln)
+                    continue;
                 this.LeafNode = ln;
                 double d;
                 double.TryParse(_reader["Aggregated Value"].ToString(), out d);
